A Mahjong layout with incomplete pair data, pair indices that match no tile, or no tile faces to deal from fails with a bare index or null error that says nothing about the layout. Dealing should stop with a message describing the bad data, so layout authors can fix it. Valid layouts must deal as before.

The dealing loop walks PairIndices three entries at a time and trusts all of it. It reads i + 1 and i + 2 without knowing that they exist, and uses the results directly as positions in tiles. The face source has a similar gap: when MoveNext returns false, GetTileSetInfo resets and calls MoveNext again but ignores the second result, so an empty pool falls through to enumerator.Current with no entry behind it. The failure then surfaces later, probably as a null reference while a tile is being given its face, far from the cause.

Take a board of 144 tiles and the triple 4, 10, 144. Today tiles[144] fails with a plain out-of-range error. With the check, the message gives the triple's start, both indices and the tile count of 144. With seven entries in PairIndices, the third pass starts at 6 and reads entry 7, which does not exist, after two pairs have already been dealt. The new check sees that 7 is not a multiple of three and stops before any pair is dealt.

I prefer throwing to skipping a bad triple. Skipping would leave tiles without a face and hide the authoring mistake, and these cases already end in an exception, so only its type and text change. InvalidOperationException suits all three, since the fault lies in configured data and not in an argument. I put the empty-pool check inside GetTileSetInfo because that is where the ignored result is, so every draw through it is covered. It cannot tell which pool it was handed, so its message points at the tile sets in general.

A pool with a single entry must keep cycling: the second draw resets, MoveNext succeeds, and the same entry comes back. Tests should pin that down, along with index 143 being accepted on 144 tiles, 144 and -1 being rejected, and an empty PairIndices still passing, because zero is a multiple of three. I leave the choice of pool alone: any count other than 4 still draws from oneOfEachPool.

@@ -396,12 +396,26 @@
                 shuffledTileSetInfos.Where(info => info.TileSet.NumOfEachTile == 1).ToList().GetEnumerator())
             {
                 var tiles = tilesBase.GetAll();
+                if (tileLayout.PairIndices.Count % 3 != 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Layout {tileLayout} has {tileLayout.PairIndices.Count} pair indices, expected a multiple of 3");
+                }
+
                 for (var i = 0; i < tileLayout.PairIndices.Count; i += 3)
                 {
                     // NumOfEachTile should be same for both.
                     var numOfEachTile = tileLayout.PairIndices[i];
-                    var tileA = tiles[tileLayout.PairIndices[i + 1]];
-                    var tileB = tiles[tileLayout.PairIndices[i + 2]];
+                    var indexA = tileLayout.PairIndices[i + 1];
+                    var indexB = tileLayout.PairIndices[i + 2];
+                    if (indexA < 0 || indexA >= tiles.Count || indexB < 0 || indexB >= tiles.Count)
+                    {
+                        throw new InvalidOperationException(
+                            $"Layout {tileLayout} pair at {i} uses tiles {indexA} and {indexB}, but there are {tiles.Count} tiles");
+                    }
+
+                    var tileA = tiles[indexA];
+                    var tileB = tiles[indexB];
                     var enumerator = numOfEachTile == 4 ? fourOfEachPool : oneOfEachPool;
 
                     var tileSetInfo = GetTileSetInfo(ref enumerator);
@@ -423,7 +437,11 @@
             if (!enumerator.MoveNext())
             {
                 enumerator.Reset();
-                enumerator.MoveNext();
+                if (!enumerator.MoveNext())
+                {
+                    throw new InvalidOperationException(
+                        "No tile faces to deal from, check the layout's tile set types and the available tile sets");
+                }
             }
 
             return enumerator.Current;
